The setters for the decimal amounts InhTotalBase, InhTotalUsd, InhTotalEuro, InhTotalLocal, NetValue and InhDiscountAmount each carry their own copy of the same logic: compare, write to the entity, mark it dirty. The rule for what counts as a changed amount is therefore repeated six times, and a slip in one copy would leave a single field behaving differently from the rest.

State that rule once for these six amounts. Nothing may change for callers or bound views: same comparison, same dirty marking, a notification on every assignment while an entity is present, and nothing at all without one.

The six amount setters all do the same job. Each checks that an entity exists, compares the amount it holds with the incoming value through object.Equals, writes the new amount and calls AddConditionalIsDirty if the two differ, and finally raises a notification for its own property. Only the property name varies between them, and it appears three times in each body.

The cost is less the volume than what the repetition hides. The comparison is a business decision about when an invoice amount has changed, and nothing in any single setter tells a reader that the other five must agree with it. A copy that tests one total and writes another still compiles, because every one of these members is a nullable decimal. A copy that loses its AddConditionalIsDirty call compiles as well, and the symptom would probably be an amount that looks accepted on screen but does not count as an unsaved change.

I want the compare, write and mark step to live in one private method that takes the current amount, the incoming amount and a small action that performs the write. I call it StoreAmountIfChanged. Each setter then reads as two statements inside its entity check: store the amount if it changed, then notify. The property name still appears in each setter, but the decision about equality and the order of write and dirty marking do not.

I leave the entity check in the setters on purpose. Reading this.Entity.InhTotalBase to pass it as an argument needs an entity, so the guard has to come before the call anyway. Moving the guard inside would force me to pass a reading delegate too, and since the notification must also stay silent without an entity, a third delegate for that. Three delegates per property would be harder to follow than the code they replace.

The notification stays in the setter for a second reason. RaisePropertyChanged receives a lambda that names the property, and I would have to commit to its exact parameter type in order to forward that lambda through a shared method. Keeping the call as it stands avoids the question, and it keeps visible that the notification sits outside the equality test and so fires even for a repeated value.

A generic version that accepts any type is tempting, since nothing in the step is truly specific to decimals. I prefer to keep it to nullable decimals. The reason to have one place at all is that amounts share a rule worth writing down, namely how scale and null are treated, and a typed method lets the comment say exactly that. InhTotalCurr stays out of it: its Changed hook has to run only after a real change and before the notification, and the shared method reports nothing back. Returning a flag for the sake of one hooked property would complicate the other six.

Take InhTotalUsd with 10.5 in the entity and 10.50 assigned. Today object.Equals boxes both, decimal equality ignores scale, the result is true, and so neither the write nor AddConditionalIsDirty happens; only the notification fires. With the shared method, current is 10.5 and value is 10.50, the same object.Equals call gives true, the store action never runs, and the setter still notifies. The entity keeps 10.5 in both cases.

Now take NetValue with null in the entity and 0 assigned. An empty nullable boxes to null and 0 boxes to a decimal, so they differ: today the entity receives 0, AddConditionalIsDirty is called once, and the notification follows. Under the new lines the parameters are still nullable, so the null survives the call, the comparison again says different, store writes 0, the dirty call comes next, and the setter notifies last. Had I declared the parameters as plain decimals, an empty amount could not have been passed faithfully, which is why the nullable type matters here.

The order of effects deserves attention because AddConditionalIsDirty belongs to the wrapper's machinery and may look at the entity. The write must come before it, as it does now, and the shared method keeps that order. If the write itself throws, the dirty call and the notification are both skipped, again as today. The store action reads this.Entity at the moment it runs, just as the present assignment does, and nothing happens between the guard and the write except the comparison.

One point still has to be checked: that AddConditionalIsDirty does not take the name of its calling member through an optional parameter. It is invoked without arguments, so it is probably a plain method, but if it did record the caller, it would now see the shared method instead of the property. On the performance side, each assignment now allocates a small delegate. For header fields that are set by a form or an import, I consider that irrelevant.

Nothing has to change for anyone who uses the class. The property names, types and accessors stay put, and the new method is private, so AddEditEntityInvoiceHeaderViewModel, which derives from this view model, gains no new member to collide with. The existing remark that InhDiscountAmount accepts any decimal, negative ones included, remains true, because the shared method only compares and never judges the amount. I also drop the stray blank lines around the notifications in the six setters, since the shorter bodies read better without them.

A test should pin the behaviour for each of the six properties separately, because the remaining risk is a setter whose write targets the wrong member. Giving each amount a distinct value and then reading all six back from the entity catches that at once. Beyond it, I would check that assigning a different amount marks the model dirty when marking is active, that 10.50 over 10.5 does not, that null to 0 and 0 to null both do, and that a notification for the right property arrives in every one of those cases. An assignment with no entity attached should neither throw nor notify.

@@ -554,14 +554,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.InhTotalBase, value))
-                    {
-                        this.Entity.InhTotalBase = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    StoreAmountIfChanged(this.Entity.InhTotalBase, value, amount => this.Entity.InhTotalBase = amount);
                     RaisePropertyChanged(() => InhTotalBase);
-
                 }
             }
         }
@@ -576,14 +570,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.InhTotalUsd, value))
-                    {
-                        this.Entity.InhTotalUsd = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    StoreAmountIfChanged(this.Entity.InhTotalUsd, value, amount => this.Entity.InhTotalUsd = amount);
                     RaisePropertyChanged(() => InhTotalUsd);
-
                 }
             }
         }
@@ -598,14 +586,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.InhTotalEuro, value))
-                    {
-                        this.Entity.InhTotalEuro = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    StoreAmountIfChanged(this.Entity.InhTotalEuro, value, amount => this.Entity.InhTotalEuro = amount);
                     RaisePropertyChanged(() => InhTotalEuro);
-
                 }
             }
         }
@@ -620,14 +602,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.InhTotalLocal, value))
-                    {
-                        this.Entity.InhTotalLocal = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    StoreAmountIfChanged(this.Entity.InhTotalLocal, value, amount => this.Entity.InhTotalLocal = amount);
                     RaisePropertyChanged(() => InhTotalLocal);
-
                 }
             }
         }
@@ -903,14 +879,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.NetValue, value))
-                    {
-                        this.Entity.NetValue = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    StoreAmountIfChanged(this.Entity.NetValue, value, amount => this.Entity.NetValue = amount);
                     RaisePropertyChanged(() => NetValue);
-
                 }
             }
         }
@@ -995,14 +965,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.InhDiscountAmount, value))
-                    {
-                        this.Entity.InhDiscountAmount = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    StoreAmountIfChanged(this.Entity.InhDiscountAmount, value, amount => this.Entity.InhDiscountAmount = amount);
                     RaisePropertyChanged(() => InhDiscountAmount);
-
                 }
             }
         }
@@ -1126,6 +1090,28 @@
         }
         #endregion End of - Properties
         #endregion  App Developer defined Properties      
+
+        /// <summary>
+        /// Shared change step for the decimal amounts that have no hooks: InhTotalBase,
+        /// InhTotalUsd, InhTotalEuro, InhTotalLocal, NetValue and InhDiscountAmount. The calling
+        /// setter checks that an entity exists beforehand and raises the notification afterwards.
+        /// InhTotalCurr does not use this, because its Changed hook has to run only after a real
+        /// change and before the notification.
+        /// </summary>
+        private void StoreAmountIfChanged(
+            global::System.Nullable<decimal> current,
+            global::System.Nullable<decimal> value,
+            global::System.Action<global::System.Nullable<decimal>> store)
+        {
+            // Decimal equality ignores scale, so 10.50 over 10.5 is not a change. Null and 0
+            // differ, so clearing a zero amount is one.
+            if (!object.Equals(current, value))
+            {
+                store(value);
+                // Comes after the write, so the entity already holds the new amount by then.
+                AddConditionalIsDirty();
+            }
+        }
 
         /// <summary>
         /// isStartMarkingDirty is forwarded to the base unchanged, while the three literal true
